The v3 agent call insight is only tested with the Outbound direction filter. Nothing checks that leaving the filter off counts every call, or that the Inbound filter returns the calls Outbound leaves out. Without that, a filter that is ignored or inverted could go unnoticed.

The current agent call test asks api/v3/insights/user/call with callDirection=Outbound and expects a1 and a2 to have one call each. That proves the outbound filter narrows the result. It does not prove what happens without a filter, or with the other direction. If the route applied Outbound regardless of the value, or dropped the parameter entirely, this single case would not reliably catch it. The option needs its other two settings pinned down.

The expected values come from facts the file already establishes for the same period and team. The v1 agent stats give a1 3 calls and a2 1 call, 4 in total. The v3 team insight also counts 4 calls for tm1. So the unfiltered v3 agent call should give ("a1", 3) then ("a2", 1), in the same order the outbound test already relies on. For Inbound, Outbound accounts for 2 of the 4 calls, one per agent. That leaves 2 calls, both a1's, since a2's only call is outbound. Today the only test is with Outbound and expects [("a1", 1), ("a2", 1)]. The unfiltered run should give [("a1", 3), ("a2", 1)], and the Inbound run should give a1 2 calls and 2 in total. This assumes every seeded call is either inbound or outbound. The call-outcomes test splitting Connected into 1 inbound and 1 outbound suggests that is probably the case.

The one real uncertainty is how the Inbound answer treats a2, who has no inbound call. The server could list a2 with 0 or leave a2 out. I don't want to fix that choice in a test about the direction filter. So the Inbound case checks that the totalCalls across all agents sum to 2, and that a1's entry holds 2. Both hold either way.

I keep these as two separate tests, one before and one after the outbound test, rather than folding them into it. That way each direction fails with its own name. I am not adding a helper for the repeated query, because the other tests in the file also spell out their routes inline.

@@ -91,12 +91,32 @@
     }
 
     [Fact]
+    public async Task Agent_call_insight_without_a_direction_counts_every_call()
+    {
+        // Without callDirection the totals match the v1 agent stats: 3 and 1 of the team's 4.
+        var agents = (await platform.Data($"api/v3/insights/user/call?tenantId=ta&teamId=tm1&{March2To3}"))["agents"];
+
+        Assert.Equal([("a1", 3), ("a2", 1)], agents.Items().Select(a => (a["userId"].Text(), a["callStats"]!["totalCalls"].Int())));
+    }
+
+    [Fact]
     public async Task Agent_call_insight_follows_the_call_direction()
     {
         // With the outbound filter each agent has one call.
         var agents = (await platform.Data($"api/v3/insights/user/call?tenantId=ta&teamId=tm1&{March2To3}&callDirection=Outbound"))["agents"];
 
         Assert.Equal([("a1", 1), ("a2", 1)], agents.Items().Select(a => (a["userId"].Text(), a["callStats"]!["totalCalls"].Int())));
+    }
+
+    [Fact]
+    public async Task Agent_call_insight_inbound_holds_the_calls_outbound_leaves_out()
+    {
+        // The inbound filter keeps the 2 of the 4 calls that are not outbound, both a1's; a2 may be
+        // listed with 0 or left out, so only the sum and a1 are checked.
+        var agents = (await platform.Data($"api/v3/insights/user/call?tenantId=ta&teamId=tm1&{March2To3}&callDirection=Inbound"))["agents"].Items().ToList();
+
+        Assert.Equal(2, agents.Sum(a => a["callStats"]!["totalCalls"].Int()));
+        Assert.Equal(2, agents.Single(a => a["userId"].Text() == "a1")["callStats"]!["totalCalls"].Int());
     }
 
     [Fact]
